The strip chart window often does not come back where it was saved. Recall drops both position and size whenever either coordinate is negative, which rules out monitors left of or above the primary one and most maximized windows. A position on a monitor that is no longer connected is applied as is, so the window can open out of reach. Saving while minimized loses the placement. The window should return to its saved placement or maximized state, whatever its state at load, and be moved or shrunk only when its title bar would be unreachable. The stored layout must not change, and existing files must still load.

The chunk stores the window as four integers: X, Y, height and width. On recall, everything hangs on one test, `locationX < 0 || locationY < 0`. If it is true, the two size integers are read only to keep the stream aligned, and the window gets nothing at all. If it is false, the location is applied without any further question, and then either the size is set or the window is maximized.

The cause is that the sign of a coordinate stands in for whether it is usable. Windows measures the desktop from the top left corner of the primary monitor, so a monitor to its left has negative X values and one above it has negative Y values. Those are perfectly good places for a window. In the other direction, a positive coordinate can lie past the edge of every connected screen.

The same test defeats the maximized handling. A maximized window with an ordinary frame hangs over the screen edge by the width of that frame, so it reports a location such as -8, -8. Take a primary working area of 1920 by 1040 at 0, 0 and a saved placement of X -8, Y -8, height 1056 and width 1936. Today that takes the negative branch, both sizes are thrown away, and the comparison with `PrimaryMonitorMaximizedWindowSize` is never reached, although it would match exactly.

With the new lines, the four integers become one `Rectangle` and go to `RestoreWindowPlacement`. `Screen.FromRectangle` returns the primary screen for that example, `IsMaximizedSize` finds 1936 by 1056, and the window is moved to 0, 0 and maximized. I use the working area corner rather than -8, -8 so that the title bar is on the screen when the user later leaves the maximized state.

The second example is a window at X 2500, Y 200, 1200 wide and 800 high, saved on a right-hand monitor that has since been unplugged. Today neither coordinate is negative, so the location 2500, 200 is applied and the window sits wholly beyond the right edge at 1920. Under the new lines no title bar is visible, so `FitToWorkingArea` limits X to 1920 minus 1200, which is 720. Y stays 200 because the limit there is 240, and the size is kept.

A window at X -1700, Y 120 on a connected left-hand monitor now simply gets its saved values back. That is why the check is about reaching the title bar and not about lying fully inside one screen. People park windows partly over an edge or across two monitors on purpose, and pulling those back would be a new annoyance. I ask for 150 pixels of title bar width and half the caption height on some working area, enough to grab and drag.

When that check fails, the screen to use is the one `Screen.FromRectangle` picks: the one with the largest overlap, or the nearest when there is none. Size is reduced only where it exceeds that working area. Dropping the placement altogether, as the negative branch does now, would be simpler, but it would lose a size that is still good in order to solve a problem of position.

Recognising a maximized window needs a little more than the primary monitor. The current comparison knows only the primary size, so a window maximized on a larger second screen would come back as a plain window with an overhanging frame, the almost maximized look that the present comment warns about. I take the frame allowance as the difference between the primary maximized size and the primary working area, and add it to the target screen's working area. The primary size itself stays accepted on any screen, since it is accepted today. This assumes that the frames are equally thick on every monitor, which probably holds except where displays are scaled differently.

Storing the window state as its own field would be the cleaner record, but the chunk has no markers or lengths, so an extra field would shift every read after it and break existing files. The four integers are therefore written in the same order and with the same types, height before width. The maximized state stays inferred from the numbers, which also means that files already on disk gain from the better recall.

Saving needs one correction of its own. A minimized window does not report its real place; Windows parks it at -32000, -32000 with a tiny size, and that is what gets written today. `GetWindowPlacement` returns `RestoreBounds` in that state and the ordinary location and size otherwise, so normal and maximized windows write the same values as before. A window minimized from the maximized state is saved with its normal bounds, which I find acceptable.

Older files can still contain the parked coordinates, and here the looser recall could do harm. Without a special case, the tiny placement would be judged unreachable and fitted into a corner of the screen at its tiny size. So when both coordinates are at or below -16000, recall leaves the window alone, exactly as it does now. I choose -16000 rather than -32000 because display scaling can shrink the reported value, and at 200 percent it comes out at half. No realistic monitor arrangement reaches that far in both directions.

Recall also has to cope with a window that is already maximized when a file is loaded. Now that maximized placements really are restored, loading a maximized file and then a normal one into the same window becomes an ordinary sequence, and giving a size to a maximized window does not produce a normal one. Setting the state to normal first settles that, and does nothing for a window that is already normal. I assume that the strip chart is a top-level window, as the existing comparison with the monitor size suggests; that should be checked, because a child window would have coordinates relative to its parent.

The form builds this module by passing itself to the constructor, and neither that constructor nor the two public methods change shape. The comment in the save method about how recall rebuilds the size has to follow the new rectangle, and the descriptions of the class's behaviour should say that the applied placement may differ from the stored one.

A test should pin down the stream first: four integers in the order X, Y, height, width, with recall consuming all four for every placement, including the parked one. Beyond that I would cover the maximized case, a negative but connected position, a position past every screen, a placement larger than the working area, and a load into a window that is already maximized. Most of these depend on the attached screens, so the expected values should be derived from `Screen` at run time, and the case with a second monitor probably remains a manual check.

@@ -8,6 +8,8 @@
  * when the same pages exist at load time. After reading, recall picks the active trigger page from
  * the control's current trigger source, then installs or clears a scaling delegate, and replaces
  * any history, config or export folder that no longer exists with a folder from the preferences.
+ * The saved window placement is checked against the connected screens before it is applied, so
+ * the window can end up maximized, moved or made smaller where the saved place is out of reach.
  */
 using System;
 using System.IO;
@@ -40,10 +42,35 @@
             /// Written right after the chunk tag as a 4-byte float.
             /// </summary>
             private float m_CurrentVersion = 1.0f;
+            /// <summary>
+            /// Windows parks a minimized window at -32000,-32000, and display scaling can bring the
+            /// reported value down to half of that. A placement with both coordinates at or below
+            /// this limit was saved from a minimized window and says nothing about its real place.
+            /// </summary>
+            private const int m_ParkedCoordinate = -16000;
+            /// <summary>
+            /// Width in pixels of the title bar that must be visible on one screen for the user to
+            /// be able to grab the window and move it.
+            /// </summary>
+            private const int m_MinVisibleTitleWidth = 150;
 
             public StripChartApplicatonConigModule(StripChartForm stripChart)
             {
                 m_StripChart = stripChart;
+            }
+
+            /// <summary>
+            /// Gets the location and size to save for the window. A minimized window reports the
+            /// place where Windows parks it, so its restore bounds are used instead. A maximized
+            /// window keeps its maximized bounds, because recall recognizes that state by the size.
+            /// </summary>
+            private Rectangle GetWindowPlacement()
+            {
+                if (m_StripChart.WindowState == FormWindowState.Minimized)
+                {
+                    return m_StripChart.RestoreBounds;
+                }
+                return new Rectangle(m_StripChart.Location, m_StripChart.Size);
             }
 
             /// <summary>
@@ -59,11 +86,12 @@
                 binaryWriter.Write(m_CurrentVersion);
 
                 // Height is written before Width. Recall reads height and then width and builds
-                // Size(width, height), so the order matches on both sides.
-                binaryWriter.Write(m_StripChart.Location.X);
-                binaryWriter.Write(m_StripChart.Location.Y);
-                binaryWriter.Write(m_StripChart.Size.Height);
-                binaryWriter.Write(m_StripChart.Size.Width);
+                // Rectangle(x, y, width, height), so the order matches on both sides.
+                Rectangle placement = GetWindowPlacement();
+                binaryWriter.Write(placement.X);
+                binaryWriter.Write(placement.Y);
+                binaryWriter.Write(placement.Height);
+                binaryWriter.Write(placement.Width);
 
                 // C O N F I G _ C H U N K for triggering information.
                 if (triggerConfig != null)
@@ -160,6 +188,7 @@
             /// <summary>
             /// Reads the chunk written by SaveApplicationConfig, field by field in the same order.
             /// It applies the values to the form, its trigger pages, its channels and its folders.
+            /// The window placement is adapted to the connected screens where that is necessary.
             /// </summary>
             public void RecallApplicationConfig(BinaryReader binaryReader)
             {
@@ -172,41 +201,13 @@
                 float version = binaryReader.ReadSingle();
 
                 // APPLICATION config
+                // All four ints are always read, so the stream stays aligned for the trigger
+                // blocks whatever is done with the placement.
                 int locationX = binaryReader.ReadInt32();
                 int locationY = binaryReader.ReadInt32();
-                // A negative coordinate leaves the window where it is. The two size ints are still
-                // read and discarded so the stream stays aligned for the trigger blocks. For
-                // example, a saved X of -8 skips both location and size.
-                if (locationX < 0 || locationY < 0) // Negative values are invalid
-                {
-                    binaryReader.ReadInt32();
-                    binaryReader.ReadInt32();
-                }
-                else
-                {
-                    Point locationPoint = new Point(locationX, locationY);
-                    m_StripChart.Location = locationPoint;
-                    int sizeHeight = binaryReader.ReadInt32();
-                    int sizeWidth = binaryReader.ReadInt32();
-                    System.Drawing.Size sizeChart = new Size(sizeWidth, sizeHeight);
-                    // This is so strange, but true. If the window do get maximized and closed and then
-                    // the size is assigned to the window, we will end up with an almost maximized window.
-                    // That is why we set it to maximized before closing. Just don't recall the size as well.
-                    Size primaryMonitorSize = SystemInformation.PrimaryMonitorMaximizedWindowSize;
-                    // A saved size equal to the primary monitor's maximized window size is taken
-                    // to mean the window was maximized. For example, if both are 1936x1056, the
-                    // window is maximized instead of being given that size, which avoids a window
-                    // that is only almost maximized.
-                    if (sizeChart.Width == primaryMonitorSize.Width &&
-                        sizeChart.Height == primaryMonitorSize.Height)
-                    {
-                        m_StripChart.WindowState = FormWindowState.Maximized;
-                    }
-                    else
-                    {
-                        m_StripChart.Size = sizeChart;
-                    }
-                }
+                int sizeHeight = binaryReader.ReadInt32();
+                int sizeWidth = binaryReader.ReadInt32();
+                RestoreWindowPlacement(new Rectangle(locationX, locationY, sizeWidth, sizeHeight));
 
                 // Start this one out at now.
                 m_StripChart.StripChartControl.ScanStartTime = DateTime.Now;
@@ -410,6 +411,96 @@
                     m_StripChart.StripChartControl.ExportFolder = m_StripChart.Preferences.DataFilePath;
                 }
             }
+
+            /// <summary>
+            /// Applies a saved placement to the window. Negative coordinates are valid, since they
+            /// belong to screens left of or above the primary one.
+            /// </summary>
+            private void RestoreWindowPlacement(Rectangle placement)
+            {
+                // Saved from a minimized window, so leave the window where it is.
+                if (placement.X <= m_ParkedCoordinate && placement.Y <= m_ParkedCoordinate)
+                {
+                    return;
+                }
+
+                // The screen with the largest overlap, or the nearest one if there is no overlap.
+                Screen targetScreen = Screen.FromRectangle(placement);
+
+                // Location and size only take proper effect on a window in the normal state.
+                m_StripChart.WindowState = FormWindowState.Normal;
+
+                if (IsMaximizedSize(placement.Size, targetScreen))
+                {
+                    // Assigning the size of a maximized window gives a window that is only almost
+                    // maximized, so set the state instead. The location selects the screen.
+                    m_StripChart.Location = targetScreen.WorkingArea.Location;
+                    m_StripChart.WindowState = FormWindowState.Maximized;
+                }
+                else
+                {
+                    if (!IsTitleBarReachable(placement))
+                    {
+                        placement = FitToWorkingArea(placement, targetScreen.WorkingArea);
+                    }
+                    m_StripChart.Location = placement.Location;
+                    m_StripChart.Size = placement.Size;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a saved size is that of a window maximized on the primary screen or on
+            /// the given screen. For example, a 1920x1040 working area with a frame of 8 pixels on
+            /// each side gives a maximized size of 1936x1056.
+            /// </summary>
+            private static bool IsMaximizedSize(Size size, Screen screen)
+            {
+                Size primaryMaximizedSize = SystemInformation.PrimaryMonitorMaximizedWindowSize;
+                if (size == primaryMaximizedSize)
+                {
+                    return true;
+                }
+
+                // The frame overhang is taken from the primary screen and applied to the other one.
+                Size primaryWorkingSize = Screen.PrimaryScreen.WorkingArea.Size;
+                int frameWidth = primaryMaximizedSize.Width - primaryWorkingSize.Width;
+                int frameHeight = primaryMaximizedSize.Height - primaryWorkingSize.Height;
+                return size.Width == screen.WorkingArea.Width + frameWidth &&
+                       size.Height == screen.WorkingArea.Height + frameHeight;
+            }
+
+            /// <summary>
+            /// Tells whether enough of the title bar lies on one of the connected screens for the
+            /// user to move the window. The rest of the window may hang over the edge.
+            /// </summary>
+            private static bool IsTitleBarReachable(Rectangle placement)
+            {
+                int captionHeight = SystemInformation.CaptionHeight;
+                Rectangle titleBar = new Rectangle(placement.X, placement.Y, placement.Width, captionHeight);
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    Rectangle visiblePart = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                    if (visiblePart.Width >= m_MinVisibleTitleWidth &&
+                        visiblePart.Height >= captionHeight / 2)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Moves a placement inside the working area. The size is reduced only where it is
+            /// larger than the working area.
+            /// </summary>
+            private static Rectangle FitToWorkingArea(Rectangle placement, Rectangle workingArea)
+            {
+                int width = Math.Min(placement.Width, workingArea.Width);
+                int height = Math.Min(placement.Height, workingArea.Height);
+                int x = Math.Max(workingArea.Left, Math.Min(placement.X, workingArea.Right - width));
+                int y = Math.Max(workingArea.Top, Math.Min(placement.Y, workingArea.Bottom - height));
+                return new Rectangle(x, y, width, height);
+            }
         }
     }
 }
